The RUT and date checks in the dispatch-guide tests cover only a handful of values, mostly one per field. Two gaps matter. Only the K result of the modulo-11 check digit is covered, never 0, and no test shows that one string of digits means a different RUT with and without a hyphen. Day-first date reading is shown for a single date, in en-US, on Obj_Despacho only. I want table-driven coverage of valid and refused RUTs for both RUT fields of the guide and of the packing list, plus day-first dates in several cultures.

The tests today check RUT handling through single assignments in long facts. On the guide, "10000013-K" becomes "10.000.013-K" and the hyphenless "76543216" becomes "7.654.321-6". "76543210" is refused on the chofer field. On the packing list, " 10.000.013-k " is trimmed and upper-cased, "1-9" keeps its form, and three malformed inputs are refused on one field or the other.

Each field sees only one to three of these inputs. No test shows that the four RUT properties agree on the same input. The modulo-11 rule produces three kinds of check digit: a plain digit, K when 11 minus the remainder is 10, and 0 when it is 11. The file covers the plain digit and K but never 0. That mapping from 11 to 0 is the easiest branch to get wrong, so it deserves a pinned case.

The hyphenless path raises a sharper question. The existing comment says that without a hyphen the last digit is taken as the check digit. So "12345658" read that way is body 1234565 with check digit 8. The weighted sum, from the right with weights 2 to 7 and then 2 again, is 10+18+20+20+18+14+2 = 102. 102 mod 11 is 3 and 11 − 3 is 8, so the current rule should produce "1.234.565-8". With a hyphen, "12345658-0" is a different person: the eight-digit body sums to 16+15+24+25+24+21+4+3 = 132, 132 mod 11 is 0, and the result 11 maps to check digit 0, giving "12.345.658-0". Both strings are valid, and they normalise to different RUTs. That is exactly the behaviour a regression would silently change, so both cases go into the table.

For another plain-digit case I use "12345678-5". Its sum is 16+21+24+25+24+21+4+3 = 138, 138 mod 11 is 6, and 11 − 6 is 5. I also include "7654321-6", the hyphenated form of the existing hyphenless example, which should give the same "7.654.321-6". For refusals, "12345678-0" and "12345658-K" each carry a wrong check digit on a body whose correct digit is already pinned, so the refusal can only come from the check itself. Alongside them go the inputs the file already refuses elsewhere: "76543210", "10.000.013-1", "1.0000.013-K" and "RUT 1-9".

I structure this as xUnit theories with InlineData, not as more lines in the existing facts. The facts assign several fields in sequence and stop at the first failing assertion, so one bad RUT would hide every later check. A theory reports each row on its own and makes the table easy to extend. The existing assertions stay where they are. The new theories only add coverage, and nothing in the facts is loosened or removed.

Each theory assigns the same input to both RUT properties of one object and asserts both results. The guide gets one pair of theories and the packing list another. Keeping the objects separate keeps the failure messages readable, and the refused messages differ by field. For the guide's transportista field the file only shows the empty-value message. I expect an incorrect value to be reported as "El Rut del transportista es incorrecto.", the text the packing list uses, since both probably go through the same RUT helper. That expectation still needs confirming against the model. For the guide's chofer field the text "El Rut del chofer es incorrecto." is already asserted.

Before the RUT fields, the guide theory sets TipoDespacho to "3", as the first fact does. The existing tests show that the transport checks depend on TipoDespacho, and I do not want a row's outcome to depend on the guide's default.

I deliberately leave out a hyphenless RUT ending in K. The existing comment speaks of the last digit, and whether a trailing letter is accepted without a hyphen is not something the current lines establish. The one-digit body "1-9" goes into the guide table as well as the packing table, since a shared formatter should treat it the same way on both.

The date half has a similar gap. The final fact switches to en-US and checks that "05-03-2026" on FechaDespacho gives 5 March. FechaSalida on the guide is only read under the default culture of the Cultura base class, and only one culture is ever tried. I add a theory over es-CL, en-US, en-GB, de-DE and ja-JP. Those defaults differ in field order and separator: en-US is month first and ja-JP puts the year first. Each row sets FechaDespacho on an Obj_Despacho and FechaSalida on an Obj_GuiaDespacho.

Each row uses two dates. "05-03-2026" must be 5 March and not 3 May. "12-11-2026" must be 12 November, where a month-first reading would give 11 December. Both day and month are valid in either order, so a parser that followed the thread culture would succeed quietly with the wrong date instead of throwing. Only an equality check on the resulting DateTime catches that, and that is what each row asserts.

Changing the thread culture inside a theory risks leaking into other tests. The Cultura base class probably resets the culture for each test, which would explain why the last fact never restores it. I still save the current culture and restore it in a finally block, so the theory is safe whatever the base class does.

Some comments need adjusting to stay accurate. The file header says a culture change near the end shows day-first reading; it should also mention the tables for RUTs and cultures. The hyphenless comment in the first fact can point out that the theories cover the 0 and K check digits. The comment above the en-US switch can note that the culture table repeats the check more widely.

No production behaviour changes, and callers of the models are unaffected. The value of the change is in pinning the 0 check digit, the hyphen-versus-no-hyphen split of the same digits, agreement between the four RUT properties, and date parsing that ignores the thread culture for both date fields.

@@ -3,7 +3,9 @@
  * one Obj_GuiaDespacho. It then checks the packing-list, packing-list detail and dispatch objects.
  * Each test assigns strings and compares the parsed values, and the messages Error returns for
  * refused input. As with invoices, the transport checks depend on the TipoDespacho set beforehand.
- * A culture change near the end shows that dates are read day first.
+ * A culture change near the end shows that dates are read day first, and a theory repeats that
+ * check in several cultures for both date fields. Further theories run tables of valid and refused
+ * RUTs through every RUT field of the guide and of the packing list.
  */
 using System;
 using dte;
@@ -29,6 +31,7 @@
             guia.RutTransportista = "10000013-K";
             // A RUT without a hyphen uses its last digit as the check digit: 76543216 becomes
             // 7.654.321-6, and the modulo-11 sum for 7654321 is 126, 126 mod 11 = 5, 11 − 5 = 6.
+            // The RUT theories below also cover the check digits 0 (result 11) and K (result 10).
             guia.RutChofer = "76543216";
             guia.Patente = "ABCD12";
             guia.FechaSalida = "15-03-2026";
@@ -58,6 +61,45 @@
             guia.TipoDespacho = null;
             guia.FechaSalida = "16-03-2026";
             Assert.Equal(new DateTime(2026, 3, 16), guia.FechaSalida);
+        }
+
+        // "12345658" without a hyphen is body 1234565 with check digit 8 (sum 102, 102 mod 11 = 3,
+        // 11 − 3 = 8), while "12345658-0" is body 12345658 with check digit 0 (sum 132, 132 mod
+        // 11 = 0, and 11 maps to 0); "12345678-5" has sum 138, 138 mod 11 = 6, 11 − 6 = 5.
+        [Theory]
+        [InlineData("10000013-K", "10.000.013-K")]
+        [InlineData(" 10.000.013-k ", "10.000.013-K")]
+        [InlineData("76543216", "7.654.321-6")]
+        [InlineData("7654321-6", "7.654.321-6")]
+        [InlineData("12345678-5", "12.345.678-5")]
+        [InlineData("12345658-0", "12.345.658-0")]
+        [InlineData("12345658", "1.234.565-8")]
+        [InlineData("1-9", "1-9")]
+        public void Guia_RutValidoSeNormalizaEnAmbosCampos(string entrada, string esperado)
+        {
+            Obj_GuiaDespacho guia = new Obj_GuiaDespacho();
+            guia.TipoDespacho = "3";
+            guia.RutTransportista = entrada;
+            guia.RutChofer = entrada;
+            Assert.Equal(esperado, guia.RutTransportista);
+            Assert.Equal(esperado, guia.RutChofer);
+        }
+
+        // Wrong check digits on bodies whose correct digit is pinned above, dots in the wrong
+        // places and leading words are refused by both RUT fields of the guide.
+        [Theory]
+        [InlineData("76543210")]
+        [InlineData("10.000.013-1")]
+        [InlineData("1.0000.013-K")]
+        [InlineData("RUT 1-9")]
+        [InlineData("12345678-0")]
+        [InlineData("12345658-K")]
+        public void Guia_RutIncorrectoSeRechazaEnAmbosCampos(string entrada)
+        {
+            Obj_GuiaDespacho guia = new Obj_GuiaDespacho();
+            guia.TipoDespacho = "3";
+            Assert.Equal("El Rut del transportista es incorrecto.", Error(() => guia.RutTransportista = entrada));
+            Assert.Equal("El Rut del chofer es incorrecto.", Error(() => guia.RutChofer = entrada));
         }
 
         [Fact]
@@ -121,6 +163,37 @@
             // included, instead of being replaced.
             guia.DTE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><DTE/>";
             Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?><DTE />", guia.DTE);
+        }
+
+        [Theory]
+        [InlineData("10000013-K", "10.000.013-K")]
+        [InlineData(" 10.000.013-k ", "10.000.013-K")]
+        [InlineData("76543216", "7.654.321-6")]
+        [InlineData("12345678-5", "12.345.678-5")]
+        [InlineData("12345658-0", "12.345.658-0")]
+        [InlineData("12345658", "1.234.565-8")]
+        [InlineData("1-9", "1-9")]
+        public void PackingList_RutValidoSeNormalizaEnAmbosCampos(string entrada, string esperado)
+        {
+            Obj_PackingList packing = new Obj_PackingList();
+            packing.RutTransportista = entrada;
+            packing.RutChofer = entrada;
+            Assert.Equal(esperado, packing.RutTransportista);
+            Assert.Equal(esperado, packing.RutChofer);
+        }
+
+        [Theory]
+        [InlineData("76543210")]
+        [InlineData("10.000.013-1")]
+        [InlineData("1.0000.013-K")]
+        [InlineData("RUT 1-9")]
+        [InlineData("12345678-0")]
+        [InlineData("12345658-K")]
+        public void PackingList_RutIncorrectoSeRechazaEnAmbosCampos(string entrada)
+        {
+            Obj_PackingList packing = new Obj_PackingList();
+            Assert.Equal("El Rut del transportista es incorrecto.", Error(() => packing.RutTransportista = entrada));
+            Assert.Equal("El Rut del chofer es incorrecto.", Error(() => packing.RutChofer = entrada));
         }
 
         [Fact]
@@ -178,10 +251,44 @@
             Assert.Equal("El tipo de numeración de pallets no puede estar vacío.", Error(() => despacho.TipoDespacho = " "));
 
             // The thread culture is switched to en-US, which reads dates month first by default,
-            // to show that FechaDespacho still reads the first field as the day.
+            // to show that FechaDespacho still reads the first field as the day. The culture
+            // theory below repeats this for more cultures and for the guide's FechaSalida.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             despacho.FechaDespacho = "05-03-2026";
             Assert.Equal(new DateTime(2026, 3, 5), despacho.FechaDespacho);
         }
+
+        // Both dates are valid in either order, so a month-first reading would give 3 May and
+        // 11 December without failing; only the compared DateTime shows the day came first.
+        [Theory]
+        [InlineData("es-CL")]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void Fechas_SeLeenConElDiaPrimeroEnCualquierCultura(string cultura)
+        {
+            System.Globalization.CultureInfo anterior = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultura);
+
+                Obj_Despacho despacho = new Obj_Despacho();
+                despacho.FechaDespacho = "05-03-2026";
+                Assert.Equal(new DateTime(2026, 3, 5), despacho.FechaDespacho);
+                despacho.FechaDespacho = "12-11-2026";
+                Assert.Equal(new DateTime(2026, 11, 12), despacho.FechaDespacho);
+
+                Obj_GuiaDespacho guia = new Obj_GuiaDespacho();
+                guia.FechaSalida = "05-03-2026";
+                Assert.Equal(new DateTime(2026, 3, 5), guia.FechaSalida);
+                guia.FechaSalida = "12-11-2026";
+                Assert.Equal(new DateTime(2026, 11, 12), guia.FechaSalida);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
     }
 }
